Parsing text as a boolean trinket rejects "yes" and "no", although string conversion elsewhere in the program already reads "no" as false. Both words should be recognised in any letter case, including when a boolean trinket is compared with such text. Other text keeps its present result.

The parser ends with a numeric fallback: when decimal.TryParse succeeds, the result is a trinket holding dValue != 0, and otherwise nothing is assigned. The comment above the return says the same, that only text which is neither a boolean nor a decimal leaves result null and returns false. So "no" and "Yes" are refused. That sits badly with the trinket conversion code, which already turns a string into false when its upper-cased value is "NO". The same word therefore means false by one route and is unparseable by the other.

I add the words as a last step, after the decimal attempt fails. Every text that parses today is settled before that step, so its result cannot shift. Borrowing the converter's rule wholesale would be wrong here: it treats any text outside its short false list as true, which would make "maybe" parse successfully. I want exactly two words added and failure kept for the rest. An ordinal comparison that ignores case also avoids the culture dependence of upper-casing first.

Take "no": today decimal.TryParse fails, result stays null and the method returns false; afterwards result holds false and the method returns true. " YES " likewise goes from failure to a trinket holding true, because I trim surrounding white space, in keeping with how bool.TryParse treats its input. "maybe" matches neither word and still returns false, as does text made only of blanks, which trims to nothing. "2" still takes the decimal branch and gives true.

The visible side effect is in ordering. The header comment says a trinket compares against any object whose text parses, so "yes" and "no" now join that set, where before they probably fell through to the base comparison. That is wanted, but both comments need to mention the words or they become false. Tests should pin both words in mixed case and with padding, an unrelated word still failing, "0" and "-3" unchanged, and a true trinket sorting above "no" and level with "yes".

@@ -1,6 +1,7 @@
 /*
  * Wraps a bool as a simple trinket that compares against other boolean trinkets, raw bools, or any
- * object whose text parses as a boolean or number. Equality and hashing use only Value.
+ * object whose text parses as a boolean, a number or the word yes or no. Equality and hashing use
+ * only Value.
  */
 using System;
 
@@ -95,11 +96,26 @@
                     {
                         result = new BooleanTrinket(dValue != 0);
                     }
+                    else
+                    {
+                        // The words yes and no count in any letter case, ignoring surrounding
+                        // white space as bool.TryParse does.
+                        string word = str.Trim();
+
+                        if (word.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = new BooleanTrinket(true);
+                        }
+                        else if (word.Equals("no", StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = new BooleanTrinket(false);
+                        }
+                    }
                 }
             }
 
-            // Only text that is neither a boolean nor a decimal leaves result null and returns
-            // false.
+            // Only text that is neither a boolean, a decimal nor one of the words yes and no leaves
+            // result null and returns false.
             return result != null;
         }
 
